Converted pipes always end on the shaft rim at the height of the shaft bottom. The pipe record's own start and end heights reach the output only as attributes, so a pipe that enters well above the shaft bottom is drawn too low, and its edge never meets the node's centre in plan.

Let the caller choose, per conversion, whether pipe ends sit on the rim or the centre, and whether they take the shaft bottom's height or the pipe's own. Where the pipe has no height, keep the shaft's and log a warning. Existing calls must give the same result as today.

The converter puts two different ideas of a pipe's height into its output. The edge attributes SohlhoeheZulauf and SohlhoeheAblauf come straight from the pipe record's StartHeight and EndHeight. The geometry points come from somewhere else: each end starts from a point built with the shaft's SmpZ, and CalculatePipePoints then shifts it. Nothing on that path looks at the pipe's own heights, so attributes and geometry can disagree about the same pipe end.

For a pipe that meets its shaft at the bottom the two agree and nobody notices. For a pipe that enters higher up, the drawn line dives to the shaft bottom while the attribute next to it says otherwise. Anyone who reads the geometry to judge slope or cover gets a wrong picture, even though the right number is in the input.

The plan position is fixed as well. CalculatePipePoints moves each end from the centre toward the other shaft by half the diameter. That is right for a drawing of real pipe lengths, but it means the edge does not meet the centre point of its shaft. A consumer that joins edges to nodes by coordinates probably wants the centre, and today it has no way to ask for it.

Both matters are about one thing, where the end of a pipe is placed, so I treat them as one small set of options. PipeEndOptions holds a Position, either ShaftRim or ShaftCentre, and a Height, either ShaftBottom or PipeInvert. The two choices are independent, because someone may want true heights on the rim for a 3D view, or centres at shaft-bottom height for a plain network.

I considered simply switching the geometry to the pipe's heights for everyone. It may be the better default in the long run, but it would silently change the output of every existing conversion, and stored results could no longer be compared with new ones. So the defaults are ShaftRim and ShaftBottom, and the one-argument Convert passes a fresh PipeEndOptions to the new overload. I keep that one-argument method as a real method and do not fold it into an optional parameter, so code that uses Convert as a delegate also keeps compiling.

The option types are nested inside Isybau96To2013. They mean nothing outside this conversion, and nesting avoids any clash with names elsewhere in the namespace. The cost is a slightly longer name at the call site, which I accept. The new overload expects an options object; I do not give null a meaning of its own, since the shorter method already covers a caller with no preference.

For ShaftCentre one could pass zero diameters to CalculatePipePoints and let the offset vanish. I prefer to skip the call. The method works out a unit direction first, and for two shafts on the same plan position that direction is not well defined; multiplying it by zero may not give zero. Taking _smpStart and _smpEnd directly needs no direction at all, so the centre placement is exact whatever the distance between the shafts.

Heights need more care, because a missing height is not marked. The copy into SohlhoeheZulauf and SohlhoeheAblauf is unconditional, and an unparsed height arrives there as 0. If PipeInvert used that value blindly, a pipe with a blank field would plunge to height 0, which is far worse than the present result. MoveToInvert therefore takes 0 as missing, returns the point unchanged at the shaft bottom's height and writes a warning with the pipe's name and the end concerned. A pipe that truly lies at exactly 0 is caught by the same rule. The data cannot tell the two apart, and the fallback is at least a plausible height.

Take a start shaft centred at (0,0) with SmpZ 100.00 and diameter 1.0, an end shaft at (10,0) with SmpZ 99.00 and diameter 2.0, and a pipe with StartHeight 101.50 and EndHeight 99.00. The present lines give a start of (0.5, 0, 100.00) and an end of (9.0, 0, 99.00). The start is 1.50 below the height the pipe record states. Under the new lines the defaults give exactly those two points again. With PipeInvert the start becomes (0.5, 0, 101.50) and the end stays at (9.0, 0, 99.00). With ShaftCentre added, the points are (0, 0, 101.50) and (10, 0, 99.00).

If the same pipe has a StartHeight of 0 and PipeInvert is asked for, the start stays at (0.5, 0, 100.00) and one warning names the pipe and its start. The end is treated separately and still takes its own height. I decide this per end on purpose: one blank field is no reason to discard a good value at the other end.

A shaft still has to exist with both of its records before it gives a pipe end. With ShaftCentre and PipeInvert together one could argue that the second record is no longer needed, since neither the diameter nor SmpZ ends up in the point. But SmpZ is the fallback for a missing pipe height, and dropping the condition for one combination would make the presence of geometry depend on the options. I keep the rule the same for every choice and say why in the comment there.

The height step runs only for ends that have a Punkt, which is the same test the lines below use before they write a point. Without it, a pipe whose shaft and height are both missing at an end would also draw a warning about falling back to a shaft bottom that does not exist. The order matters too: position first, height second, because CalculatePipePoints starts from the SMP points and MoveToInvert only replaces Z on whatever it is handed. X and Y come through untouched.

Several comments need to follow the behaviour. The opening description says that pipe endpoints are not the shaft centres, which is now only the default. The remark on AufbauBreite as the diameter applies to the rim placement alone, and the one above the CalculatePipePoints call has to say when the call happens. The type of the pipe points, RAP, does not depend on the options, and I state that as well, so nobody expects a different type for centre placement.

A test should pin the default first: the one-argument call and a call with a new PipeEndOptions give equal points for the example above. Then it should cover each option alone and both together with the same numbers, a start height of 0 that keeps 100.00 while the end still takes its own value, and two shafts at the same plan position under ShaftCentre, where both ends must equal the centres. It should also check that SohlhoeheZulauf and SohlhoeheAblauf are the same under every choice, since the options move geometry and never attributes.

@@ -1,10 +1,12 @@
 /*
  * Builds an Isybau2015 Identifikation that holds one AbwassertechnischeAnlagen per Isybau96 item,
  * mapping pipes to edges (Kante) and shafts to nodes that hold a Schacht. All items are first
- * indexed by name, so that a pipe can look up the shafts named as its start and end nodes. Pipe
- * endpoints are not the shaft centres: CalculatePipePoints moves each end from the shaft's SMP
- * point toward the other shaft by half that shaft's AufbauBreite. Values still at the -1 or null
- * defaults of the item classes are treated as absent and are not copied.
+ * indexed by name, so that a pipe can look up the shafts named as its start and end nodes. By
+ * default, pipe endpoints are not the shaft centres: CalculatePipePoints moves each end from the
+ * shaft's SMP point toward the other shaft by half that shaft's AufbauBreite. PipeEndOptions can
+ * keep the ends on the centres instead, and can give them the pipe's own heights in place of the
+ * SMP height. Values still at the -1 or null defaults of the item classes are treated as absent
+ * and are not copied.
  */
 using Inventory.CAD.Geometry;
 using Inventory.Model.Isybau96.IsybauItems;
@@ -20,10 +22,64 @@
     class Isybau96To2013
     {
         /// <summary>
+        /// Position in plan of a pipe end relative to its shaft.
+        /// </summary>
+        public enum PipeEndPosition
+        {
+            /// <summary>
+            /// Half the shaft's AufbauBreite away from the centre, toward the other shaft.
+            /// </summary>
+            ShaftRim,
+
+            /// <summary>
+            /// On the shaft centre, so that the edge meets its node in plan.
+            /// </summary>
+            ShaftCentre
+        }
+
+        /// <summary>
+        /// Source of the height of a pipe end.
+        /// </summary>
+        public enum PipeEndHeight
+        {
+            /// <summary>
+            /// The SMP height of the shaft at that end.
+            /// </summary>
+            ShaftBottom,
+
+            /// <summary>
+            /// The height that the pipe's own record gives for that end. An end without such a
+            /// height keeps the SMP height of its shaft, and a warning is logged.
+            /// </summary>
+            PipeInvert
+        }
+
+        /// <summary>
+        /// Controls where the points at both ends of a pipe are placed. Only the geometry depends
+        /// on it; SohlhoeheZulauf and SohlhoeheAblauf are always the heights of the pipe record.
+        /// </summary>
+        public class PipeEndOptions
+        {
+            public PipeEndPosition Position { get; set; } = PipeEndPosition.ShaftRim;
+
+            public PipeEndHeight Height { get; set; } = PipeEndHeight.ShaftBottom;
+        }
+
+        /// <summary>
         /// Names must be unique among pipes and among shafts, as GetItems produces them, because
-        /// ToDictionary throws on a duplicate key. Output objects follow the input order.
+        /// ToDictionary throws on a duplicate key. Output objects follow the input order. Pipe
+        /// ends are placed on the shaft rim at the height of the shaft bottom.
         /// </summary>
         public static Identifikation Convert(IEnumerable<Isybau96Item> items)
+        {
+            return Convert(items, new PipeEndOptions());
+        }
+
+        /// <summary>
+        /// Converts like the method without options, but places the pipe ends as
+        /// <paramref name="options"/> asks.
+        /// </summary>
+        public static Identifikation Convert(IEnumerable<Isybau96Item> items, PipeEndOptions options)
         {
             var Identifikation = new Identifikation();
             Identifikation.AddDefaultAdminData();
@@ -75,6 +131,7 @@
                         if (pipe.Pipe1.ProfilArt >= 0)
                             profile.Profilart = pipe.Pipe1.ProfilArt;
                         // Heights are copied unconditionally, so an unparsed height arrives as 0.
+                        // MoveToInvert takes 0 as missing for the same reason.
                         kante.SohlhoeheZulauf = pipe.Pipe1.StartHeight;
                         kante.SohlhoeheAblauf = pipe.Pipe1.EndHeight;
 
@@ -85,7 +142,9 @@
                         MyUtilities.Geometry.Point3d _smpStart = default, _smpEnd = default;
 
                         // A shaft gives an endpoint only when it exists and has both record 1 (X,
-                        // Y) and record 2 (SMP height), because the point combines the two.
+                        // Y) and record 2 (SMP height), because the point combines the two. This
+                        // holds for every choice of options: the SMP height is also the fallback
+                        // for a pipe without its own height.
                         if (shaftsData.ContainsKey(kante.KnotenZulauf)
                             && shaftsData[kante.KnotenZulauf].Shaft1 != null && shaftsData[kante.KnotenZulauf].Shaft2 != null)
                         {
@@ -97,7 +156,7 @@
                                 startShaft.Shaft2.SmpZ
                             );
                             // The shaft's AufbauBreite serves as its diameter when placing the
-                            // pipe end.
+                            // pipe end on the rim.
                             _startDiameterMM = startShaft.Shaft2.AufbauBreite;
                         }
                         if (shaftsData.ContainsKey(kante.KnotenAblauf)
@@ -114,12 +173,33 @@
                         }
 
                         MyUtilities.Geometry.Point3d pipeStart, pipeEnd;
-                        // This is called even when one or both shafts are missing. Its result is
+                        // Both points are set even when one or both shafts are missing. They are
                         // applied only to the ends that have a Punkt.
-                        CalculatePipePoints(_smpStart, _smpEnd, _startDiameterMM, _endDiameterMM, out pipeStart, out pipeEnd);
-
-                        // Pipe points are typed RAP and are reachable only through the edge;
-                        // unlike the shaft points, they are not added to geometriedaten.Punkts.
+                        if (options.Position == PipeEndPosition.ShaftCentre)
+                        {
+                            // No direction is needed here, so this also works for two shafts at
+                            // the same position in plan.
+                            pipeStart = _smpStart;
+                            pipeEnd = _smpEnd;
+                        }
+                        else
+                        {
+                            CalculatePipePoints(_smpStart, _smpEnd, _startDiameterMM, _endDiameterMM, out pipeStart, out pipeEnd);
+                        }
+
+                        // Each end is decided on its own, so one missing height does not affect
+                        // the other end.
+                        if (options.Height == PipeEndHeight.PipeInvert)
+                        {
+                            if (_punktStart != null)
+                                pipeStart = MoveToInvert(pipeStart, pipe.Pipe1.StartHeight, isybau96Item.Name, "start");
+                            if (_punktEnd != null)
+                                pipeEnd = MoveToInvert(pipeEnd, pipe.Pipe1.EndHeight, isybau96Item.Name, "end");
+                        }
+
+                        // Pipe points are typed RAP for every placement and are reachable only
+                        // through the edge; unlike the shaft points, they are not added to
+                        // geometriedaten.Punkts.
                         if (_punktStart != null)
                             new Point(pipeStart.X, pipeStart.Y, pipeStart.Z, PointType.RAP).ApplyToPunkt3d(_punktStart);
                         if (_punktEnd != null)
@@ -239,5 +319,25 @@
             var endVector2d = halfDiameterUnit.Multiply(endShaftDiameter / 2).Negate();
             endPipe = endShaftCenterSmp.Add(endVector2d.GetAs3d());
         }
+
+        /// <summary>
+        /// Gives a pipe end the height from the pipe record and keeps its position in plan. For
+        /// example, (0.5,0,100.00) with an invert height of 101.50 becomes (0.5,0,101.50). A
+        /// height of 0 means that none was parsed; the point is then returned unchanged, at the
+        /// height of the shaft bottom.
+        /// </summary>
+        static MyUtilities.Geometry.Point3d MoveToInvert(
+            MyUtilities.Geometry.Point3d pipePoint, double invertHeight,
+            string pipeName, string endName
+            )
+        {
+            if (invertHeight == 0)
+            {
+                MyLog.MyTraceSource.Warning($"Pipe <{pipeName}> does not have height at its {endName}! Height of shaft bottom is used.");
+                return pipePoint;
+            }
+
+            return new MyUtilities.Geometry.Point3d(pipePoint.X, pipePoint.Y, invertHeight);
+        }
     }
 }
